Orders on this screen always appear with the latest date first, in both date views. That suits past orders, but in the view of orders after today it puts the one furthest away at the top and the next one due at the bottom. Let the user flip the order so the earliest date comes first, and flip it back again. The choice should apply to whichever date view is open and survive switching between them. Flipping should rearrange the orders already held without fetching them again. Until someone flips it, the list must look exactly as it does today.

Filter does two jobs for the list: it keeps the orders that belong to the requested date view, then sorts them with a fixed OrderByDescending on orderDate. The isToday argument affects only which orders pass the Where, never their sequence. Nothing in that query lets a caller ask for the other direction, so the two views share a sort that really fits only one of them.

The mismatch is easy to see with values. Take today as the 10th and orders dated the 3rd, 8th, 10th, 11th, 14th and 20th. With isToday false the query gives 10, 8, 3, which is sensible for looking back. With isToday true it gives 20, 14, 11, so the order due tomorrow comes last. With the direction flipped, the same inputs give 3, 8, 10 and 11, 14, 20.

One alternative is to sort the later view ascending automatically and leave the other alone. I decide against that because it changes what every user sees today without anyone asking for it, and it gives no way to find the oldest past order quickly. A separate direction, off by default, keeps the present result and serves both views. I name it EarliestFirst, so false plainly means the existing latest-first sequence.

The screen already has a pattern for this kind of switch: ChangeDate runs a method that only flips IsToday, and an observer does the refill. I follow it with a ChangeSort command that flips EarliestFirst and an observer that calls Populate with Filter(IsToday). Keeping the refill in the observer means a view can bind the property directly to a switch or use the command, and both routes rearrange the list. The observer reads IsToday when it fires, so the flip applies to the view that is open. Since Filter consults EarliestFirst on every call, changing the date view afterwards keeps the chosen direction.

The new observer needs Skip(1) for the same reason the date one has it: WhenAnyValue emits the current value on subscription, and a refill at construction would be pointless. If the user flips the direction before any orders have arrived, Filter returns an empty list because ApiOrders is null. The flag is still set, so the next call to Filter with orders present uses it. The refill works from ApiOrders and calls no service, which is what makes flipping cheap.

In Filter I split the query into a filtering step and a sorting step, because the direction has to choose between OrderBy and OrderByDescending. Both return the same ordered type, so a conditional expression is enough and the mapping with ToOrderDone stays in one place at the end. The date comparisons are untouched: today or earlier on one side, strictly after today on the other. The alternative of calling Reverse on the finished rows looks shorter, but it also reverses orders that share the same orderDate. Both LINQ sorts are stable, so tied orders keep their incoming sequence in either direction.

Flipping quickly while the list is still being filled starts a second Populate alongside the first. Toggling the date view can already cause the same overlap, so Populate probably copes with it, but that is worth checking before relying on it. The summary on Filter says newest first without condition, which stops being true, so it has to mention the option as well.

A test should pin the default first: with EarliestFirst never touched, both views come out latest first, as now. It should then run ChangeSort and expect 11, 14, 20 in the later view, switch the date view and expect 3, 8, 10, and run ChangeSort once more to get back to 10, 8, 3. Two orders with an identical orderDate are worth including, since they should keep their relative sequence both ways. Finally, the order service should see no extra request when the direction changes.

@@ -64,7 +64,17 @@
         public bool ShowStartOrdering { get; set; }
 
 
+        /// <summary>
+        /// False lists the latest order date first, true the earliest. It applies to both date
+        /// views and is kept when IsToday changes.
+        /// </summary>
+        [Reactive]
+        public bool EarliestFirst { get; set; }
+
+
         public ReactiveCommand<Unit, List<ApiOrder>> Load { get; }
+
+        public ReactiveCommand<Unit, Unit> ChangeSort { get; }
 
         public ReactiveCommand<Unit, Unit> ChangeDate { get; }
 
@@ -93,6 +103,8 @@
             Load = ReactiveCommand.CreateFromTask(LoadExecute);
 
             ChangeDate = ReactiveCommand.Create<Unit, Unit>(ChangeDateExecute);
+
+            ChangeSort = ReactiveCommand.Create<Unit, Unit>(ChangeSortExecute);
 
             Select = ReactiveCommand.Create<OrderDoneViewModel, Unit>(SetSelected);
 
@@ -154,6 +166,17 @@
                 .DisposeWith(Disposables);
 
 
+            // Skip(1) drops the initial value here too. A later flip refills the open date view in
+            // the new direction from the ApiOrders already held.
+            this.WhenAnyValue(x => x.EarliestFirst)
+                .Skip(1)
+                .Subscribe(async _ =>
+                {
+                    await Populate(Filter(IsToday));
+                })
+                .DisposeWith(Disposables);
+
+
             this.CommandExceptionHandler(Load);
             this.CommandExceptionHandler(StartOrdering, StartDeliveryOrdering);
 
@@ -162,7 +185,8 @@
 
 
         /// <summary>
-        /// Splits orders by local calendar date, newest first. With isToday false it keeps orders
+        /// Splits orders by local calendar date, newest first or, when EarliestFirst is set,
+        /// oldest first. With isToday false it keeps orders
         /// dated today or earlier; with true it keeps only those after today. With today the 10th,
         /// an order on the 10th shows only in the false view and one on the 11th only in the true
         /// view. The query is lazy, so the mapping with _locations and _sites runs while Populate
@@ -176,13 +200,18 @@
                 return new List<OrderDoneViewModel>();
             }
 
-            return ApiOrders
+            var dated = ApiOrders
                     .Where(x =>
                         !isToday ?
                         x.orderDate.ToLocalTime().Date <= DateTime.Today.Date :
-                        x.orderDate.ToLocalTime().Date > DateTime.Today.Date)
-                    .OrderByDescending(x => x.orderDate)
-                    .Select(x => x.ToOrderDone(_locations, _sites));
+                        x.orderDate.ToLocalTime().Date > DateTime.Today.Date);
+
+            // Orders with equal dates keep their incoming order in either direction.
+            var sorted = EarliestFirst ?
+                    dated.OrderBy(x => x.orderDate) :
+                    dated.OrderByDescending(x => x.orderDate);
+
+            return sorted.Select(x => x.ToOrderDone(_locations, _sites));
 
 
         }
@@ -272,6 +301,15 @@
             return Unit.Default;
         }
 
+        /// <summary>
+        /// Only flips EarliestFirst; the EarliestFirst observer does the refill.
+        /// </summary>
+        private Unit ChangeSortExecute(Unit x)
+        {
+            EarliestFirst = !EarliestFirst;
+            return Unit.Default;
+        }
+
         private async Task ShowDetailExecute()
         {
             await Navigator.Push<DeliveryDateSelectorViewModel>(modal: false);
